Reordering a chart's data source currently throws away everything the notification says. A single item moved a few places is reported as a full reset, for both list-change and collection-change sources. In the other direction, additions, removals and replacements that carry no position are reported as incremental changes at index -1, and a replacement that alters the item count is reported as a plain change.

Moves should be described by the positions they actually affect. A reset should be reported whenever those positions are unknown or the change cannot be described truthfully. Ordinary notifications must convert as they do today.

The two Convert overloads decide how much of the chart has to react to a data source notification, and they err in both directions. A move names its old and new position, yet the collection overload groups it with Reset and the default branch. The list-change overload has no branch for ItemMoved at all, so that value also lands on the default. Everything those notifications say about positions is lost, and the consumer is told that nothing it holds can be trusted.

The opposite error sits in the branches that look precise. A NotifyCollectionChangedEventArgs can be built for an add, remove or replace without a starting index, and the index is then -1. The Add branch puts that value into its append test and then into Insert, while Remove and Replace hand it straight on. The header says -1 means the value does not apply, so an insert or remove carrying it contradicts the type's own contract. The Android adapter forwards Index and Count directly to calls such as OnItemsInserted and OnItemsRemoved, so the -1 travels on from there.

Two inputs show this. Take a collection of 10 items in which the item at 2 moves to 6. Today the result is a reset with -1 for both index and count. Afterwards it is a change with index 2 and count 5, covering positions 2 to 6. Now take 3 items added without a position to a collection that then holds 10. The append test computes -1 + 3, which is 2 and not 10, so today the result is an insert at -1 with count 3. Afterwards it is a reset, which is the only honest answer when nobody knows where the items went.

For moves I considered a remove followed by an insert, which the existing comment mentions as the path not taken. Convert returns a single value, so that would mean returning a sequence and changing its caller, and consumers would briefly see a collection of the wrong size. A separate kind for moves would need a new DataChangedType member and a matching branch in every consumer. A move leaves the item count alone and only alters which item sits at which position, and that is exactly what a change over a range says. No consumer has to learn anything new.

The range follows from how a move works. The moved block leaves its old place, the items between the two positions shift by the size of the block, and everything outside keeps its index. The span therefore runs from the smaller of the two starts to the larger start plus the block size, less one. Direction does not matter: 6 to 2 gives the same change as 2 to 6. For a block of 3 going from 2 to 7 the span is 2 to 9, so the count is 8. If both positions are equal, it shrinks to the block itself, which is harmless.

Both overloads need this arithmetic, so I put it in one private helper that takes the two positions, the moved count and the collection size. List-change notifications always pass a count of 1. The helper falls back to a reset if either position is negative, which covers an ItemMoved notification created without an old index. It also resets when the span runs past the end of the collection. That can happen if a source states the target of a block move as it was before the block was taken out, or if the collection has shrunk since. In either case the positions no longer match the data, and a range beyond the last item would be worse than a reset.

Replacement needs one more condition. The current comment claims that a replacement keeps the item count, but the event arguments accept old and new lists of different lengths. Replacing 2 items with 3 at index 4 is reported today as a change of 3 items at 4, which hides that everything behind them has shifted. I compare the two counts and reset when they differ. With equal counts and a real index the result stays the same change over the replaced range.

In the list-change overload a single check on NewIndex before the switch is enough, because every branch that reports a position uses it. Notifications other than moves that already ended in a reset still do. What callers will notice is that moves arrive as changes rather than resets, so any consumer that does real work only on a reset has to cope with a changed range. They probably do, since replacements already arrive that way, but the colour adapter's handling of the event still has to be checked.

Tests should pin down a single-item move in both directions through both overloads, a block move, a move to the same position and a span that overruns the collection. They should also cover an add, remove and replace without an index, and an uneven replacement, all of which must reset. Alongside those I want the ordinary cases held in place: an append at the end, an insert in the middle, a removal at a known index and an even replacement.

@@ -4,6 +4,9 @@
  * list-change and collection-change notifications into these values. The public factory methods
  * create the same descriptions directly. The constructor is private, so every instance comes from
  * a factory, and -1 in Index or Count means the value does not apply.
+ * The Convert overloads report positions whenever the notification supplies usable ones; a move
+ * becomes a change over every position it affects. When the positions are missing, or the result
+ * would misdescribe the collection, they fall back to a reset.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +20,10 @@
         private readonly int index = -1;
         private readonly int count = -1;
         internal static DataChangedEventArgs Convert(System.ComponentModel.ListChangedEventArgs e, int collectionItemsCount) {
+            // Every incremental result below is built on NewIndex, so without one only a reset is
+            // accurate.
+            if (e.NewIndex < 0)
+                return Reset();
             switch (e.ListChangedType) {
                 case System.ComponentModel.ListChangedType.ItemAdded:
                     // collectionItemsCount is the size after the addition, so adding into the last
@@ -29,6 +36,8 @@
                     return Remove(e.NewIndex);
                 case System.ComponentModel.ListChangedType.ItemChanged:
                     return Change(e.NewIndex);
+                case System.ComponentModel.ListChangedType.ItemMoved:
+                    return ConvertMove(e.OldIndex, e.NewIndex, 1, collectionItemsCount);
                 case System.ComponentModel.ListChangedType.Reset:
                 default:
                     return Reset();
@@ -41,22 +50,44 @@
         internal static DataChangedEventArgs Convert(NotifyCollectionChangedEventArgs e, int collectionItemsCount) {
             switch (e.Action) {
                 case NotifyCollectionChangedAction.Add:
+                    // The index is -1 when the source does not say where the items went.
+                    if (e.NewStartingIndex < 0)
+                        return Reset();
                     if (e.NewStartingIndex + e.NewItems.Count == collectionItemsCount)
                         return Add(e.NewItems.Count);
                     return Insert(e.NewStartingIndex, e.NewItems.Count);
                 case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0)
+                        return Reset();
                     return Remove(e.OldStartingIndex, e.OldItems.Count);
                 case NotifyCollectionChangedAction.Replace:
-                    // A replacement keeps the item count, so it is reported as a change over the
-                    // replaced range.
+                    // A replacement that keeps the item count is a change over the replaced range.
+                    // With different counts the items behind the range shift as well, and a change
+                    // would hide that.
+                    if (e.NewStartingIndex < 0 || e.OldItems.Count != e.NewItems.Count)
+                        return Reset();
                     return Change(e.NewStartingIndex, e.NewItems.Count);
+                case NotifyCollectionChangedAction.Move:
+                    return ConvertMove(e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Count, collectionItemsCount);
                 case NotifyCollectionChangedAction.Reset:
-                // Moves are not split into a remove and an insert; like any action not listed
-                // above, they produce a full reset.
-                case NotifyCollectionChangedAction.Move:
                 default:
                     return Reset();
             }
+        }
+        /// <summary>
+        /// Describes a move as a change over the span between the old and the new position. Items
+        /// inside the span shift, items outside it keep their index. One item moved from 2 to 6, or
+        /// from 6 to 2, gives Change(2, 5); a block of 3 moved from 2 to 7 gives Change(2, 8).
+        /// </summary>
+        private static DataChangedEventArgs ConvertMove(int oldIndex, int newIndex, int movedCount, int collectionItemsCount) {
+            if (oldIndex < 0 || newIndex < 0)
+                return Reset();
+            int firstIndex = Math.Min(oldIndex, newIndex);
+            int lastIndex = Math.Max(oldIndex, newIndex) + movedCount - 1;
+            // A span that runs past the end does not match the collection as it is now.
+            if (lastIndex >= collectionItemsCount)
+                return Reset();
+            return Change(firstIndex, lastIndex - firstIndex + 1);
         }
         public static DataChangedEventArgs Reset() {
             return new DataChangedEventArgs(DataChangedType.Reset, -1, -1);
